When a selectable object leaves play, such as a ward being removed, the player's selection should let go of that object and nothing else. Today, clearing the selection always drops the hover too, even when the player is pointing at something different. Other code should be able to have one given object forgotten, whether it is hovered, selected or both, while everything else stays as it is. Existing clearing should behave as before.

ClearSelection starts by calling ResetHover, and only then checks whether selected is null and carries on with the deselection. That suits a full reset, where the player backs out of everything. It does not suit code that knows one particular object is going away. A caller that wants the selected object dropped also loses the hover, even if the hover sits on something unrelated. The hover side is easier, because ResetHover is public and leaves the selection to others, but the caller still has to find out for itself whether the hovered object is the one that is leaving.

I want a single operation that takes the object and decides what to drop. I call it Release. It compares the object with hover and with selected in two separate checks, because the same object can hold both roles, and finding it in one must not end the work. The comparison is plain ==, which is enough for asking whether this is the very object being tracked. Hover goes first, so an object that is both is let go in the same order ClearSelection uses.

For the selection half I need the deselection without the hover reset. I could write those steps out a second time inside Release, but then two copies would have to agree on how a selection ends. Splitting ClearSelection is cleaner: the null check and everything after it become a private DeselectCurrent, and ClearSelection turns into ResetHover followed by DeselectCurrent. The order and the early return on a null selection are kept, so current callers get what they get now. An optional argument on ClearSelection to spare the hover is the other candidate, but it leaves every caller to work out which role the object holds, and that is the awkward part.

Take a ward that is selected while a lodging is hovered, and the ward goes away. With ClearSelection, the only route for the selection now, both end up null and the lodging loses its hover although nothing happened to it. With Release on the ward, the first check fails, the second matches, selected becomes null and hover is still the lodging. Release on the lodging instead gives a null hover and keeps the ward selected. An object in neither role matches nothing, so nothing changes. A null argument can only match a role that is already empty, and both ResetHover and DeselectCurrent begin with a null check, so that is harmless too.

The tests already build a PlayerSelection with a null player and drive it through Select and SetHover, so the new cases can follow that pattern. They should pin down the four situations: only hovered, only selected, both, and neither, checking GetHover and GetSelected after each. One more case should confirm that ClearSelection still empties both roles when they hold different objects. Code that removes objects from play has to start calling Release to benefit; which places those are still has to be checked.

@@ -102,6 +102,25 @@
             return selected;
         }
 
+        /// <summary>
+        /// Drops a single object from the hover and the selection, for example when it leaves
+        /// play. Whatever else is hovered or selected stays as it is.
+        /// </summary>
+        public void Release(ISelectable selectable)
+        {
+            // The same object can be hovered and selected at once, so both are checked. The hover
+            // goes first, as in ClearSelection.
+            if (hover == selectable)
+            {
+                ResetHover();
+            }
+
+            if (selected == selectable)
+            {
+                DeselectCurrent();
+            }
+        }
+
         public void ResetHover()
         {
             if(hover == null)
@@ -131,6 +150,14 @@
             // Clearing the selection also clears the hover.
             ResetHover();
 
+            DeselectCurrent();
+        }
+
+        /// <summary>
+        /// Ends the current selection, if there is one, and leaves the hover alone.
+        /// </summary>
+        private void DeselectCurrent()
+        {
             if(selected == null )
             {
                 return;
